A menu that offers just one record still opens with nothing selected unless the configured default matches that record's key, so users must click the only choice there is. Let workflow authors opt in to having it preselected, without overriding a remembered value.

Preselection rests entirely on comparing keys. When no history value exists for Target, CreateAsync resolves DefaultValue to a string, wraps it in a StringTrinket and selects the first record whose key equals it as text. An author who cannot predict the keys in the record set has no useful default to give, so a list that happens to hold one record opens without a selection. Take one record with key "B", nothing remembered and a default of "A": nothing matches, and no row is selected.

I want this as a boolean option that is off unless set, because a workflow may rely on the user making a deliberate pick, even from one row. ControlFactory lists this class in an XmlInclude attribute, so definitions are probably stored as XML; one written without the new setting should load with it false and behave as it does today.

The check belongs in the branch that runs when no history value is found. Applying it whenever the comparison fails would be simpler to state, but it would also fire for a user who had picked the empty option earlier and then came back to the step: the remembered empty value matches no key, and the lone row would replace their choice. Inside the branch, the example above gives index 0 with the option on, while a remembered empty string still goes through the comparison alone. With records "A" and "B" and a default of "B", the count is 2, so the default still decides and the index is 1.

The default is still resolved first. An unset DefaultValue probably resolves to an empty string, and a test should confirm that the lone row is selected in that case. Tests should also pin down the option being off, an empty record set, two records, and a remembered value that matches nothing. The summary at the top describes preselection purely as a key comparison, so it has to mention the new case too.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of records as a single-choice menu and maps the chosen row back to a key value.
  * CreateAsync renders one text per record from the RowText template. It preselects a row by
- * comparing each record's KeyFieldId field with the remembered or default value. The control
+ * comparing each record's KeyFieldId field with the remembered or default value; with
+ * PreselectSingleRow set, a lone record is preselected when no value is remembered. The control
  * reports its choice as an index under Target plus "_index". SaveStateAsync turns that index into
  * the key value under Target and the row text under Target plus "_text", and ExitAsync then checks
  * the result.
@@ -95,6 +96,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// When set, a menu with exactly one record opens with that record selected if no value is
+		/// remembered for Target, even if the default value does not match its key.
+		/// </summary>
+		public bool PreselectSingleRow
+		{
+			get;
+			set;
+		}
+
 		public string KeyFieldId
 		{
 			get;
@@ -128,6 +139,11 @@
 				{
 					string defaultValueString = await DefaultValue.ResolveToStringAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
 					currentValueProxy = new StringTrinket(defaultValueString);
+					// With nothing remembered, a lone record may be selected whatever its key. A
+					// remembered value, even an empty one, is left to the comparison below, so a
+					// choice the user made earlier is not overridden.
+					if (PreselectSingleRow && records.Count == 1)
+						selectedIndex = 0;
 				}
 				// The first record whose key, compared as text, equals the current value is
 				// selected; with keys "A", "B", "C" and a value of "B", the index is 1.
